An asset card holding more than twenty files previews only the first twenty and gives no hint that the rest exist, so a user can believe some were lost and add them again. The card should say how many of its files are not previewed.

The preview loop in the card walks `paths.Take(20)` and the upload tile follows straight after it. Nothing between the two looks at how many paths were left over, so the truncation is silent. With 23 paths the user gets 20 previews and then the upload tile, exactly what a card with 20 paths gives. The three missing files are still in `paths`; the card just never says so.

I could raise or drop the cap, but the limit looks deliberate, probably because each preview means loading an image, and a higher number would only move the point where files vanish. An expand control would need state and a rebuild of the panel, which is a lot for what is really a missing piece of information. A plain text tile between the last thumbnail and the upload tile is enough: it sits where the eye runs out of previews, and the upload tile stays at the end as its comment promises. The notification line would be a poor place, since it is transient and not tied to one card.

The number twenty is now needed by the loop, the condition and the subtraction, so I give it one local name to keep the three from drifting apart. With 23 paths the tile reads "另有 3 个未显示"; with 21 it reads "另有 1 个未显示". With exactly 20, or fewer, the strict comparison is false and the card looks as it does today. The tile is informational only: it has no click action, and it applies equally to read-only cards and to those with a remove button per preview. Numbering of the remove buttons is untouched, because the index still comes from the same first twenty paths.

The summary at the top of the file describes what a card shows, so it has to mention the count as well. A test should pin the boundary: 20 paths give no such text, 21 give a count of one, and the upload tile remains the last child in both cases. I would also check that the count is right after files are removed, which relies on the card being rebuilt with the new list, as it probably already is for the thumbnails themselves.

@@ -1,6 +1,7 @@
 /*
  * Builds the window's account, login and asset-upload dialogs, along with the small control
- * factories they share. Asset cards show up to twenty thumbnails and an upload tile, and accept
+ * factories they share. Asset cards show up to twenty thumbnails, a count of the files beyond
+ * those when there are more, and an upload tile; they accept
  * dropped files only when every extension fits the card's kind. Account edit dialogs go through
  * Form, whose save callback throws whenever the view model's Message is not "已更新"; Form then shows
  * that text inline and keeps the dialog open. Buttons made by Button run their action through
@@ -52,7 +53,8 @@
         var thumbnails = new WrapPanel { Orientation = Orientation.Horizontal };
         // Only the first 20 paths are rendered. The index is paired with each path so that remove
         // buttons get distinct names.
-        foreach (var (path, index) in paths.Take(20).Select((path, index) => (path, index)))
+        const int previewLimit = 20;
+        foreach (var (path, index) in paths.Take(previewLimit).Select((path, index) => (path, index)))
         {
             // Without a remove callback, a card shows larger read-only previews (88 by 128). With
             // one, each smaller preview (72 by 90) is stacked above its own remove button.
@@ -68,6 +70,19 @@
                 remover.Name = "RemoveProductReference" + index;
                 thumbnails.Children.Add(Column(Preview(path, 72, 90), remover));
             }
+        }
+        // Paths past the limit still belong to the card, so a text tile after the last thumbnail
+        // says how many of them have no preview.
+        if (paths.Count > previewLimit)
+        {
+            var hidden = Text($"另有 {paths.Count - previewLimit} 个未显示", 12, "#B5BDD1");
+            hidden.HorizontalAlignment = HorizontalAlignment.Center;
+            hidden.TextAlignment = TextAlignment.Center;
+            thumbnails.Children.Add(new Border
+            {
+                Child = hidden, Width = 88, Height = 116, Margin = new Thickness(4),
+                Background = Brush.Parse("#303749"), CornerRadius = new CornerRadius(8), Padding = new Thickness(6)
+            });
         }
         // The upload tile is added after the thumbnails, so it always sits at the end of the wrap
         // panel.
